The numeric checks in SearchValue are three copy-pasted branches that differ only in the type name, the parser and the message. They have also drifted from the T-SQL builder. The "Real number with 2 decimals" branch parses with the current culture and default styles, but SearchData parses the same text with NumberStyles.Float and the invariant culture. So values like 1,000, or 1,5 under a comma-decimal culture, pass the getter even though SearchData cannot read them.

Please restructure the numeric validation so each numeric type is described once, and make the real-number check accept exactly what SearchData accepts. All existing messages and null/empty results must stay as they are.

Today the SearchValue getter first checks that SearchField and its SearchFieldDataType are present. It then compares the type name against three literals in turn: "Integer", "Long Integer" and "Real number with 2 decimals". Each branch does the same three things. It returns null for a blank or whitespace value, returns the stored text when a TryParse call succeeds, and otherwise throws an ArithmeticException whose message repeats the type wording twice. Any other type name, and a missing field or data type, returns the raw value with null turned into an empty string.

The three numeric branches are identical apart from the name, the parser and the wording. This shape invites drift, and some has already happened. The integer and long branches call int.TryParse and long.TryParse with no culture. SearchData does the same when it builds the query, so those two agree. The real-number branch calls float.TryParse(_searchFieldValue, out var result), which uses the current culture and the default styles for float, and those defaults include thousands separators. SearchData instead calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comment in the branch already admits the mismatch.

So the getter's promise, that a value it returns is a valid number for the type, does not hold for real numbers. Take "1,000" on a real field under an English culture. The current getter accepts it, because the default styles allow the comma as a group separator, and returns "1,000". SearchData's invariant parse with NumberStyles.Float does not allow group separators, so that parse fails. Judging from the comment, SearchData probably falls back to its null replacement at that point. Under a culture with a comma decimal separator, "1,5" behaves the same way: the getter passes it, and SearchData cannot read it. The user gets a silently different query instead of the clear exception the getter was meant to raise.

I want each numeric type described once, as data. Each entry holds the data type name, the wording used in the message ("a integer", "a long integer", "a real number with 2 decimals") and a predicate that says whether a string is acceptable. The getter then only has to find the entry for the field's type. With no entry it keeps the old fallback. With an entry, it returns null for blank input, returns the stored text when the predicate accepts it, and throws otherwise. The message is built as "Search Field value is expected to be " + description + " but the value '" + value + "' is not " + description. That reproduces the three current texts character for character, including the existing "a integer" wording, which callers or tests may match on.

The real-number predicate uses NumberStyles.Float and CultureInfo.InvariantCulture, the same call SearchData makes. The integer and long predicates keep the culture-default int.TryParse and long.TryParse, because that is what SearchData uses for them. Changing those two would open a new gap rather than close one. This needs System.Globalization, which the file does not import yet.

I considered keeping the if-chain and only changing the float call. That would fix the visible bug but leave the triplicated structure that caused it, and the next numeric type would be copied a fourth time. I also considered a switch on the type name. That still repeats the blank check, the return and the throw in every case. A small private rule type plus a static array keeps the branch logic in one place and puts everything that differs per type side by side, where a mismatch with SearchData is easy to spot.

The rule type is a private sealed nested class with a constructor and three getter-only properties. A value tuple would read more compactly, but the class stays clear of any question about tuple support on the target framework. It is private and held only in a static field, so it never takes part in serialization of this [Serializable] class and adds nothing to its stored shape.

Lookup goes through a private helper. It returns null when SearchField or SearchFieldDataType is null, and otherwise walks the array comparing names with string.Compare(..) == 0, exactly as the current branches do. A null Name therefore still matches nothing and falls through to the raw-value path, as it does now. I keep string.Compare, rather than switching to an ordinal or case-insensitive comparison, so the set of matching names stays the same.

Edge cases. A whitespace-only value on any numeric type still reads as null, and the blank check still runs before parsing, so "   " never reaches a parser. A null value on a text field still reads as an empty string. "3000000000" still fails the Integer rule and passes the Long Integer rule. The setter stays a plain assignment, so invalid values are still stored and only surface when the getter is read. The existing comment on the setter stays true.

Behaviour changes only for the real-number type, and only for inputs where the current culture and the invariant Float styles disagree. "1.5" now passes in every culture. "1,000" under an English culture used to return "1,000" and now throws "Search Field value is expected to be a real number with 2 decimals but the value '1,000' is not a real number with 2 decimals". "1,5" under a comma-decimal culture likewise changes from passing to throwing. This is the point of the change: the getter now rejects exactly what SearchData could not read anyway. The number of decimals is still not enforced, and the comment next to the rule says so.

Comments have to follow the code. The file header gains a sentence saying the numeric checks parse the way SearchData does. The long explanation that used to sit inside the Integer branch moves to the top of the shared numeric path. The float comment, which described the culture mismatch, is rewritten to describe the invariant parse and to keep the note about decimals. The 3000000000 remark moves next to the long rule. The XML summary of SearchValue gets a line saying numeric values are checked on every read.

Nothing outside the getter changes. The constructors, Operator, GroupOperator, the parenthesis flags, Name and ArtifactRenaming are untouched, so SearchData's reads of item.Operator and item.SearchValue compile as before. The comparer, which keys on SearchField.SearchFieldId, is unaffected. The test helper that builds a "Text" field with an object initializer still gets the raw value back.

A test should pin down four things. First, the exact message text for each of the three numeric types with an invalid value such as "abc". Second, that blank input gives null for each numeric type and null input gives an empty string for "Text". Third, that "3000000000" throws for Integer but not for Long Integer. Fourth, for the real type, that "1.5" passes while "1,000" throws, run under at least the invariant culture and a comma-decimal culture such as de-DE by setting CultureInfo.CurrentCulture inside the test.

@@ -3,10 +3,13 @@
  * the value, the AND or OR operator that links it to the next condition, and whether it is a
  * restriction or a plain filter. SearchData reads these objects to write its T-SQL text, so
  * Operator, GroupOperator and SearchValue go straight into that text. The SearchValue getter
- * checks the stored value against the field's data type on every read.
+ * checks the stored value against the field's data type on every read. The numeric checks parse
+ * the value the same way SearchData parses it, so a value the getter returns is one SearchData
+ * can read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VALRITO.Libraries.Model.Config
 {
@@ -18,6 +21,25 @@
         /// </summary>
         private string _searchFieldValue;
 
+        /// <summary>
+        /// The numeric data types whose values SearchValue checks, matched on
+        /// SearchFieldDataType.Name. Each check parses the way SearchData parses the value when
+        /// it writes the T-SQL text, so a value accepted here is one SearchData can read.
+        /// </summary>
+        private static readonly NumericSearchValueRule[] NumericSearchValueRules =
+        {
+            new NumericSearchValueRule("Integer", "a integer",
+                value => int.TryParse(value, out _)),
+            // A value beyond the int range but within long passes here, such as 3000000000.
+            new NumericSearchValueRule("Long Integer", "a long integer",
+                value => long.TryParse(value, out _)),
+            // Parsed with NumberStyles.Float and the invariant culture, like the null replacement
+            // in SearchData: 1.5 passes in every culture, while 1,5 and 1,000 throw. The number of
+            // decimals is not checked.
+            new NumericSearchValueRule("Real number with 2 decimals", "a real number with 2 decimals",
+                value => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)),
+        };
+
         public SearchFieldConfiguration()
         {
             
@@ -95,72 +117,35 @@
         /// contain the specified value to use in the search. 
         /// Note, if the search field is configured to have no state (when to use value), 
         /// this member will always be NULL.
+        /// For the numeric data types the value is checked on every read, using the same parsing
+        /// as SearchData.
         /// </summary>
         public string SearchValue
         {
             get
             {
-                // With no field or no data type, the raw value is returned and null becomes an
-                // empty string.
-                if (SearchField != null && SearchField.SearchFieldDataType != null)
-                {
-                    if (string.Compare(SearchField.SearchFieldDataType.Name, "Integer") == 0)
-                    {
-                        // For the three numeric type names, a blank or whitespace value reads as
-                        // null, a value that parses is returned as stored text, and anything else
-                        // throws ArithmeticException on every read: 42 on an Integer field returns
-                        // 42, abc throws.
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-
-                        if (int.TryParse(_searchFieldValue, out var result))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException("Search Field value is expected to be a integer but the value '" + _searchFieldValue + "' is not a integer");
-                    }
-                    if (string.Compare(SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-
-                        // A value beyond the int range but within long passes here, such as
-                        // 3000000000.
-                        if (long.TryParse(_searchFieldValue, out var result))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException("Search Field value is expected to be a long integer but the value '" + _searchFieldValue + "' is not a long integer");
-                    }
-                    if (string.Compare(SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-
-                        // float.TryParse here uses the current culture, while the null replacement
-                        // in SearchData parses with the invariant culture; the number of decimals
-                        // is not checked.
-                        if (float.TryParse(_searchFieldValue, out var result))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException("Search Field value is expected to be a real number with 2 decimals but the value '" + _searchFieldValue + "' is not a real number with 2 decimals");
-                    }
-
-                    // Non-numeric types never return null: a null value reads as an empty string.
+                // With no field, no data type or a non-numeric data type, the raw value is
+                // returned and null becomes an empty string; non-numeric types never return null.
+                var rule = FindNumericSearchValueRule();
+                if (rule == null)
+                {
                     return _searchFieldValue ?? string.Empty;
                 }
 
-                return _searchFieldValue ?? string.Empty;
+                // For the numeric types, a blank or whitespace value reads as null, a value that
+                // parses is returned as stored text, and anything else throws ArithmeticException
+                // on every read: 42 on an Integer field returns 42, abc throws.
+                if (string.IsNullOrWhiteSpace(_searchFieldValue))
+                {
+                    return null;
+                }
+
+                if (rule.IsValid(_searchFieldValue))
+                {
+                    return _searchFieldValue;
+                }
+
+                throw new ArithmeticException("Search Field value is expected to be " + rule.Description + " but the value '" + _searchFieldValue + "' is not " + rule.Description);
             }
             // The setter stores any value without checks, so an invalid value only shows up when
             // the getter is read.
@@ -168,6 +153,28 @@
         }
 
         /// <summary>
+        /// Finds the numeric rule for the field's data type, or null when there is no field, no
+        /// data type, or the type name is none of the numeric names.
+        /// </summary>
+        private NumericSearchValueRule FindNumericSearchValueRule()
+        {
+            if (SearchField == null || SearchField.SearchFieldDataType == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in NumericSearchValueRules)
+            {
+                if (string.Compare(SearchField.SearchFieldDataType.Name, rule.DataTypeName) == 0)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True if the SearchField is a Attribute Search Field Restriction,
         /// false if it's an Attribute Search Field filter.
         /// </summary>
@@ -191,5 +198,25 @@
         [Display(Name = "Artifact Renaming")]
         [StringLength(256)]
         public string ArtifactRenaming { get { return SearchField.ArtifactRenaming; } }
+
+        /// <summary>
+        /// Pairs a numeric data type name with the wording used in the exception message and
+        /// the check a value has to pass.
+        /// </summary>
+        private sealed class NumericSearchValueRule
+        {
+            public NumericSearchValueRule(string dataTypeName, string description, Func<string, bool> isValid)
+            {
+                DataTypeName = dataTypeName;
+                Description = description;
+                IsValid = isValid;
+            }
+
+            public string DataTypeName { get; }
+
+            public string Description { get; }
+
+            public Func<string, bool> IsValid { get; }
+        }
     }
 }
